Removing a reinforcement misbehaves in two ways. The sink animation uses the rise curve, so the sink curve set in the inspector is ignored. If the effect is removed before the fortification has finished rising, the rise keeps running alongside the sink. Both moves write the position every frame, so the model jitters. The sink then measures its full depth from the half-risen spot, so it ends deeper than where the rise began, and it still takes the full duration. Removal should always sink the model back to where the rise started, at the same speed, using the sink curve.

Today Init spawns the fortification at the unit visualizer's position and parents it to this object. It then takes that local position as the resting place and a point fortificationSinkDepth lower as the hidden place. It starts MoveFortification from hidden to resting with fortificationRiseCurve. The coroutine is started and forgotten, so nothing keeps a handle to it. RemoveEffect replays the spawn particles and reads wherever the fortification is at that moment. It computes a target fortificationSinkDepth below that point and starts a second MoveFortification toward it with destroy set. That call also passes fortificationRiseCurve, which is plainly a copy slip: fortificationSinkCurve is declared and never read anywhere in these lines.

The bigger problem is removal that arrives while the rise is still running. Nothing stops the first coroutine. Each coroutine sets fortificationRoot.localPosition from its own Lerp every frame, so within a frame the later writer wins and the model flickers between two paths. Once the rise finishes, it snaps the model to the resting position, and the sink overwrites that on its next frame. The sink's target is also wrong. It is fortificationSinkDepth below the half-risen point, not the original hidden point, so the model ends deeper than it ever started.

Here is an example with fortificationSinkDepth 2, fortificationSinkDuration 1, linear curves and a resting local y of 0. If RemoveEffect is called 0.5 s after Init, the model is at y -1. The present code keeps the rise heading for 0 and starts a sink from -1 to -3 that lasts a full second. The two fight until the rise ends, and the model finishes at -3, one unit below where the rise began. With the fix, the rise is stopped, and the sink goes from -1 to -2 over 0.5 s along fortificationSinkCurve. If removal comes after the rise has finished, the positions are 0 to -2 over 1 s in both cases. The only difference then is the curve.

So the hidden position has to outlive Init. I keep two fields, fortificationRaisedPos and fortificationLoweredPos, filled once in Init, and the rise runs from lowered to raised exactly as before. RemoveEffect then sinks from the current local position to fortificationLoweredPos instead of working out a fresh depth from wherever the model happens to be. This also clears up the local names in Init. There, fortificationEndPos held the start of the rise and fortificationStartPos its end, which is probably how the sink ended up copying the wrong logic.

To stop the rise I keep the Coroutine returned by StartCoroutine in a field. RemoveEffect calls StopCoroutine on it when it is set, then stores the sink coroutine in the same field. Calling StopCoroutine on a coroutine that has already finished does nothing, so removal after a complete rise behaves as before. If RemoveEffect is called a second time during a sink, the first sink is stopped and a new one starts from the current spot toward the same hidden position. It still ends in DestroyUnitEffectVisualizer, and that method already ignores repeat calls.

I considered another approach: leave the rise running and have RemoveEffect wait for it to finish before sinking. That delays the removal visibly and keeps the particles and the motion out of step, so stopping and reversing is better. I also considered a flag that MoveFortification checks to bail out. StopCoroutine already does that, and it needs no change inside the loop.

Speed is the remaining question. A sink that starts half way up but still takes fortificationSinkDuration moves at half speed, which looks sluggish next to a normal removal. I scale the duration by the share of the depth still to travel. That share is the distance from the current position to fortificationLoweredPos divided by fortificationSinkDepth, clamped to 0..1. It only applies when fortificationSinkDepth is greater than zero, which avoids a division by zero. With a zero or negative depth the full duration is kept, as today. The doc comment on fortificationSinkDepth currently says each move covers that distance in fortificationSinkDuration seconds. That is no longer true for a partial sink, so I reword it.

The duration has to reach MoveFortification, which reads fortificationSinkDuration directly. The method is protected, so a subclass may call it with the present five-argument shape. I keep that signature as a thin overload that forwards fortificationSinkDuration, and I add an overload taking an explicit float duration before destroy. Overload resolution stays unambiguous. A call with four arguments can only match the old shape because the new one needs the float. A call passing a bool fifth argument cannot convert bool to float. The old overload is not an iterator itself; it just returns the enumerator of the new one, which StartCoroutine accepts the same way.

Inside the loop, fortificationSinkDuration becomes duration, and the comment about clamping now refers to elapsed time over that duration. The edge case of a zero duration matters for the scaled sink. A sink that starts already at the hidden position gets duration 0, so the while loop never runs. The final assignment places the model at endPos, and destroy still fires. Because StartCoroutine runs the coroutine synchronously up to its first yield, that whole path can finish inside RemoveEffect. The Coroutine handle is still assigned afterwards, and holding a finished handle is harmless.

A negative remaining share cannot happen, since the distance is non-negative. A share above 1 could occur if something outside moved the model. The clamp keeps that case from running longer than a full sink.

The rise in Init keeps the same start, end, curve and duration, so the appearance of a reinforcement does not change. Prefab choice, particle playback, parenting and DestroyUnitEffectVisualizer also stay as they are. The else branch of RemoveEffect still destroys immediately when the unit no longer has a Unity visualizer.

A test should pin down a few cases, using a linear curve, depth 2 and duration 1. Calling RemoveEffect after the rise completes should leave the fortification at local y -2 when the visualizer is destroyed. Calling it 0.5 s in should end at -2, not -3, after about 0.5 s, with no frame where the model moves back upward. A distinct sink curve, for example one that holds at 0 until t 0.5, should visibly delay the sink. That shows fortificationSinkCurve is the curve in use.

@@ -17,8 +17,9 @@
 	public GameObject castleFortification;
 	public GameObject castleSpawnEffect;
 	/// <summary>
-	/// The vertical distance the fortification travels in each move; each move takes
-	/// fortificationSinkDuration seconds.
+	/// How far below its resting position the fortification starts its rise and ends its sink.
+	/// A full move takes fortificationSinkDuration seconds; a sink that starts part way up takes
+	/// the same share of that time as the share of the depth it still has to travel.
 	/// </summary>
 	public float fortificationSinkDepth;
 	public float fortificationSinkDuration;
@@ -28,6 +29,9 @@
 	private Unit 		affectedUnit;
 	private GameObject 	fortification;
 	private GameObject	spawnEffect;
+	private Vector3 	fortificationRaisedPos;
+	private Vector3 	fortificationLoweredPos;
+	private Coroutine	fortificationMove;
 
 	public override void Init(Unit unit)
 	{
@@ -55,12 +59,12 @@
 			fortification = GameObject.Instantiate(fortificationPrefab, unitVisualizer.transform.position, unitVisualizer.visualizerRotation);
 			fortification.transform.parent = this.transform;
 
-			Vector3 fortificationStartPos = fortification.transform.localPosition;
 			// The rise starts fortificationSinkDepth below the instantiated position and ends at
-			// it.
-			Vector3 fortificationEndPos = fortification.transform.localPosition - (Vector3.up * fortificationSinkDepth);
+			// it. Both positions are kept so that removal can sink back to the same place.
+			fortificationRaisedPos = fortification.transform.localPosition;
+			fortificationLoweredPos = fortificationRaisedPos - (Vector3.up * fortificationSinkDepth);
 
-			StartCoroutine(MoveFortification(fortification.transform, fortificationEndPos, fortificationStartPos, fortificationRiseCurve));
+			fortificationMove = StartCoroutine(MoveFortification(fortification.transform, fortificationLoweredPos, fortificationRaisedPos, fortificationRiseCurve));
 		}
 	}
 
@@ -71,11 +75,24 @@
 		{
 			spawnEffect.GetComponent<ParticleSystem>().Play();
 
-			 // Sinks the fortification by the same depth from wherever it is now, and passes
-			 // destroy so that the visualizer is removed when the move ends.
-			 Vector3 fortificationStartPos = fortification.transform.localPosition;
-			 Vector3 fortificationEndPos = fortification.transform.localPosition - (Vector3.up * fortificationSinkDepth);
-			 StartCoroutine(MoveFortification(fortification.transform, fortificationStartPos, fortificationEndPos, fortificationRiseCurve, true));
+			// Stops a rise that is still running so that the two moves do not fight over the
+			// position, then sinks the fortification from wherever it is now back down to the
+			// position the rise started from. A sink that starts part way up is shortened in
+			// proportion, and destroy is passed so that the visualizer is removed when it ends.
+			if (fortificationMove != null)
+			{
+				StopCoroutine(fortificationMove);
+			}
+
+			Vector3 fortificationStartPos = fortification.transform.localPosition;
+			float sinkDuration = fortificationSinkDuration;
+			if (fortificationSinkDepth > 0)
+			{
+				float remaining = Vector3.Distance(fortificationStartPos, fortificationLoweredPos) / fortificationSinkDepth;
+				sinkDuration *= Mathf.Clamp01(remaining);
+			}
+
+			fortificationMove = StartCoroutine(MoveFortification(fortification.transform, fortificationStartPos, fortificationLoweredPos, fortificationSinkCurve, sinkDuration, true));
 		}
 		else
 		{
@@ -85,14 +102,20 @@
 
 	protected IEnumerator MoveFortification(Transform fortificationRoot, Vector3 startPos, Vector3 endPos, AnimationCurve curve, bool destroy=false)
 	{
+		return MoveFortification(fortificationRoot, startPos, endPos, curve, fortificationSinkDuration, destroy);
+	}
+
+	protected IEnumerator MoveFortification(Transform fortificationRoot, Vector3 startPos, Vector3 endPos, AnimationCurve curve, float duration, bool destroy=false)
+	{
 		float riseDelta = 0;
-		// Elapsed time is clamped to the range 0 to 1 before the curve is evaluated. The final
-		// assignment to endPos places the model exactly, even if the curve does not end at 1.
-		while(riseDelta < fortificationSinkDuration)
+		// Elapsed time over duration is clamped to the range 0 to 1 before the curve is
+		// evaluated. The final assignment to endPos places the model exactly, even if the curve
+		// does not end at 1 or the duration is zero.
+		while(riseDelta < duration)
 		{
 			riseDelta += Time.deltaTime;
 			
-			float t = Mathf.Clamp01(riseDelta/fortificationSinkDuration);
+			float t = Mathf.Clamp01(riseDelta/duration);
 			float lerpValue = curve.Evaluate(t);
 			
 			fortificationRoot.localPosition = Vector3.Lerp(startPos, endPos, lerpValue);
